The painting animation runs on fixed timings: saturation fades in over 0.3 s, and brightness and contrast move over 0.6 s. Every scene and every look of car gets the same speed, so a designer who wants a slower or snappier repaint has to change code. Make the three timings adjustable per controller in the inspector, with today's values as the defaults so nothing changes unless someone asks. Whatever timings are chosen, the colour must end on its exact target values. Negative timings should not be accepted. Instant (non-animated) colour changes stay as they are.

When `ChangeColor` is called with `animate` set, it sets `_Hue` at once, resets the captured `sourceSaturation` to 0, and starts three DOTween tweens. These drive the captured locals `sourceSaturation`, `sourceBrightness` and `sourceContrast` toward the target `VehicleColor` values. The durations are literals: `.3f` for saturation and `.6f` for brightness and contrast. Only the contrast tween has an `OnUpdate`, and that callback writes all three locals to the material. The comment above it says so outright: the design works only because the 0.6 s contrast run outlasts the 0.3 s saturation run, so the last contrast update comes after saturation has settled.

That coupling is the real obstacle to the feature. If I simply lifted the three literals into public fields, a designer could set saturation to 1 s and contrast to 0.5 s. The only writer would then stop at 0.5 s, leaving `_Saturation` on the material frozen partway. The same would happen with brightness longer than contrast. So making the timings configurable means the write-back must no longer depend on which tween happens to be longest.

I considered driving the write from a separate dummy tween whose duration is the maximum of the three. It works, but it adds a fourth tween and a `Mathf.Max` chain that has to be kept in step. The simpler route is one `TweenCallback` that holds the existing null-checked block writing `_Saturation`, `_Brightness` and `_Contrast`. I attach it to all three tweens. Each tween then writes the current state of all three locals on every update, so whichever tween finishes last writes the final values. The extra `SetFloat` calls per frame, while two or three tweens overlap, cost almost nothing for a one-off repaint.

I attach the callback to `OnComplete` as well as `OnUpdate`. A designer may set a duration to 0 to make one channel snap. I would rather not depend on whether a zero-length tween fires an update callback before it completes. The completion callback guarantees that the last write includes that channel's target value. `KillPaintingTweens` uses `DOTween.KillAll`, which kills without completing, so a killed animation still writes nothing afterwards. That keeps the point of that method intact.

The new fields are `saturationDuration`, `brightnessDuration` and `contrastDuration`, with defaults `.3f`, `.6f` and `.6f`, public in the same way as `Colors` and `defaultColor`. I give them `Tooltip` attributes from UnityEngine so the inspector explains them. Negative durations make no sense for a tween, so an `OnValidate` clamps each field to zero or more with `Mathf.Max`. That catches bad input in the editor rather than passing it to DOTween at runtime. I do not add an easing option, because choosing a default ease would risk changing the current motion, and the task only asks for timing.

Callers are unaffected by the signature. The model and the mediator call `ChangeColorById(..., false)`, which takes the instant `else` branch, and that branch does not change. The mediator's animated `ChangeColor((VehicleColor)payload.data)` call keeps its signature. With default field values it animates exactly as it does now: saturation from 0 to target in 0.3 s, brightness and contrast in 0.6 s, from the material's current values. Any controller component already in a scene or prefab gets the defaults when deserialised, so existing setups look the same.

Take an example with defaults. The material is at saturation 0.8, brightness 1.0 and contrast 1.0, and the target is 0.5, 1.2 and 1.1. Today the saturation local reaches 0.5 at 0.3 s, and the contrast writer keeps pushing it until 0.6 s, ending at 0.5, 1.2 and 1.1. Under the new code the saturation tween writes up to 0.3 s and completes with 0.5. The other two writers carry on to 0.6 s, and the material ends at 0.5, 1.2 and 1.1 again. Now set `saturationDuration` to 1.0 and keep the rest. A contrast-only writer would stop at 0.6 s with saturation still short of its target. The new code keeps writing from the saturation tween until 1.0 s, and it ends at exactly 0.5.

A second example: `contrastDuration` is 0 and the others are at their defaults. The contrast tween completes at once, and its `OnComplete` writes contrast 1.1 along with whatever saturation and brightness hold at that moment, which is 0 and about 1.0. The other two tweens keep writing, including the settled contrast, until they end. The result is a contrast snap with a fade on the rest, which is what a zero timing should mean.

The comment that explains the old coupling becomes false and has to be replaced. It is replaced by one that says every tween writes all three values, so the last to finish writes the final ones. The null-check remark moves into the shared callback. The file header's description of animation also gains a mention of the per-value inspector timings. The header's claim about `KillPaintingTweens` stays accurate, since that method does not change.

A test should pin down three things. With durations of 1.0, 0.3 and 0.3 for saturation, brightness and contrast, the material's `_Saturation` equals the target after the tweens finish, which is the case the old layout would get wrong. With a zero duration on one channel, that channel's target is on the material once all tweens complete. Calling `KillPaintingTweens` mid-animation and then `ChangeColor` with `animate` false leaves the instant values in place, with no later write from a completion callback.

@@ -2,8 +2,9 @@
  * Holds a palette of VehicleColor entries and applies one to the car's material through the shader
  * floats _Hue, _Saturation, _Brightness and _Contrast. A colour is looked up by id, and an unknown
  * id yields a new VehicleColor rather than null. Hue is always set at once. The other three values
- * are set at once, or tweened with DOTween when animating. KillPaintingTweens stops all DOTween
- * tweens so that an unfinished animation cannot overwrite a colour applied afterwards.
+ * are set at once, or tweened with DOTween when animating, each over its own duration set in the
+ * inspector. KillPaintingTweens stops all DOTween tweens so that an unfinished animation cannot
+ * overwrite a colour applied afterwards.
  */
 using System.Collections.Generic;
 using Assets.ScriptableObjects;
@@ -16,6 +17,15 @@
     public List<VehicleColor> Colors;
     public Material colorMaterial;
     public VehicleColor defaultColor;
+
+    [Tooltip("Seconds saturation takes to fade in from 0 when a colour is applied with animation.")]
+    public float saturationDuration = .3f;
+
+    [Tooltip("Seconds brightness takes to move from its current value to the new colour's value.")]
+    public float brightnessDuration = .6f;
+
+    [Tooltip("Seconds contrast takes to move from its current value to the new colour's value.")]
+    public float contrastDuration = .6f;
 
     public VehicleColor GetItem(string id)
     {
@@ -50,29 +60,37 @@
         if (animate)
         {
             // Animation always starts saturation from 0, while brightness and contrast start from
-            // the material's current values.
+            // the material's current values. Each value runs over its own configured duration.
             sourceSaturation = 0;
-            DOTween
-                .To(() => sourceSaturation, x => sourceSaturation = x, vehicleColor.saturation, .3f);
+
+            // The three tweens update shared captured locals, and every tween writes all three to
+            // the material on each update and on completion. Whichever tween finishes last thus
+            // writes the final values, whatever the configured durations are. The null check
+            // covers the material reference being cleared while a tween runs.
+            TweenCallback writeToMaterial = () =>
+            {
+                if (colorMaterial != null)
+                {
+                    colorMaterial.SetFloat("_Saturation", sourceSaturation);
+                    colorMaterial.SetFloat("_Brightness", sourceBrightness);
+                    colorMaterial.SetFloat("_Contrast", sourceContrast);
+                }
+            };
 
             DOTween
-                .To(() => sourceBrightness, x => sourceBrightness = x, vehicleColor.brightness, .6f);
+                .To(() => sourceSaturation, x => sourceSaturation = x, vehicleColor.saturation, saturationDuration)
+                .OnUpdate(writeToMaterial)
+                .OnComplete(writeToMaterial);
 
+            DOTween
+                .To(() => sourceBrightness, x => sourceBrightness = x, vehicleColor.brightness, brightnessDuration)
+                .OnUpdate(writeToMaterial)
+                .OnComplete(writeToMaterial);
 
-            // The three tweens update shared captured locals, and only the contrast tween's
-            // OnUpdate writes them to the material. Its 0.6 s run outlasts the 0.3 s saturation
-            // tween, so the final saturation is still written. The null check covers the material
-            // reference being cleared while the tween runs.
             DOTween
-                .To(() => sourceContrast, x => sourceContrast = x, vehicleColor.contrast, .6f).OnUpdate(() =>
-                {
-                    if (colorMaterial != null)
-                    {
-                        colorMaterial.SetFloat("_Saturation", sourceSaturation);
-                        colorMaterial.SetFloat("_Brightness", sourceBrightness);
-                        colorMaterial.SetFloat("_Contrast", sourceContrast);
-                    }
-                });
+                .To(() => sourceContrast, x => sourceContrast = x, vehicleColor.contrast, contrastDuration)
+                .OnUpdate(writeToMaterial)
+                .OnComplete(writeToMaterial);
 
         }
         else
@@ -81,6 +99,14 @@
             colorMaterial.SetFloat("_Brightness", vehicleColor.brightness);
             colorMaterial.SetFloat("_Contrast", vehicleColor.contrast);
         }
+    }
+
+    private void OnValidate()
+    {
+        // A tween cannot run for a negative time, so the inspector values are kept at zero or more.
+        saturationDuration = Mathf.Max(0f, saturationDuration);
+        brightnessDuration = Mathf.Max(0f, brightnessDuration);
+        contrastDuration = Mathf.Max(0f, contrastDuration);
     }
 
     public void KillPaintingTweens()
